Once several forms are open in the main window, the menu bar gives no help in managing them. Each form has to be found by its tab or opened again from its own menu, and closed one at a time. Please add a "視窗" menu after the existing ones. It should list the open forms, mark the current one and switch to whichever is picked, and it should offer closing the current form, all the others, or all of them. If a form refuses to close, stop there and show that form. The existing menus and the way forms open must keep working as they do now.

The main window is an MDI container with a tabbed manager attached to it, and its menu bar holds four menus: menuData, menuStock, menuReport and menuSystem. All of them start something. None of them deals with forms that are already open. The nearest thing to switching is ShowForm, which brings back an existing form of the same type, so a user who wants to return to a form can pick its original menu entry again. That works, but only if the user remembers which menu it came from, and it offers nothing for closing.

The need grows with the number of open forms. With a purchase form, a sales form and two reports open, clearing the screen means closing four windows one after another. Nothing in the menu bar says what is open or which form is current. A window menu is the usual answer in an MDI program, and this class is the right owner because it holds both the container and the tab manager.

WinForms has a ready-made route: MenuStrip can be told through MdiWindowListItem which menu should carry the list of children. I decide against it because of how this window selects tabs. ShowForm does not stop at Activate; it also calls EEF.SetMainTab with the form's name. The built-in list would only activate the child and leave the tab to follow by itself. It probably would, but the present code takes care to select it explicitly, and I want both routes to do exactly the same thing.

So the last steps of ShowForm, namely Show, Activate and SetMainTab, move into a small private method, BringToTab, which takes any Form. ShowForm calls it and then returns the form as before. The three calls keep their order and their arguments, so opening a form from the data, stock or report menus behaves as it does today. ShowForm itself keeps its public signature and its generic return type.

The list has to be current whenever the user looks at it. I could maintain it as forms open and close, but that means hooking events on every child, including any that reach the container without going through ShowForm. Rebuilding it in DropDownOpening is simpler and cannot drift: MdiChildren is read at that moment, the entries from last time are removed and disposed, and new ones are added. With a handful of forms the cost is negligible.

The three closing entries are fixed and are created in the constructor along with the others. The separator and the form entries exist only after the menu has been opened. This is deliberate. RefreshLanguage receives the whole window, and it probably walks the menu items to translate them. Today every entry made by AddMenu is an ordinary menu item, and a separator present at that time would be a new kind of item for that walk. Adding it later avoids the question altogether.

For the rebuild I need to know where the fixed part ends. I take the index of the close-all entry plus one, so no separate counter has to be kept in step. With the three fixed entries that gives 3, and everything from index 3 onwards is removed. On the very first opening nothing is there to remove. If no form is open, the method stops after this, and the menu shows just the three entries, all disabled.

AddMenu currently returns nothing and lets DropDownItems.Add build the item from text and a handler. I need the item back, to enable or disable the fixed entries and to set a check mark on the current form. I make it construct a ToolStripMenuItem itself, add it and return it. Existing calls ignore the result, so they stay as written, and the handler still just runs the given action on each click.

Captions need a little care, because an ampersand in menu text marks an access key. A form whose caption is "A & B" would lose its ampersand if passed straight through, so I double it. The first nine entries also get a digit as access key: that form in first place gives the text "&1 A && B", which displays as 1 A & B with the 1 underlined. A tenth entry gets a plain "10 " in front, since an access key is a single character. If a form has no caption, its Name is used so that the entry is still recognisable.

Closing must respect a form that does not want to close. Calling Close on a child lets its own FormClosing handler cancel, for instance because of unsaved input; whether particular forms do so still has to be checked, but the main window must not assume otherwise. After each Close I therefore look whether the child is still among MdiChildren. If it is, I bring it to the front and stop, because a user who cancels one form most likely wants to deal with it before anything else disappears.

Take three open forms, first, second and third, where the second refuses. Under the present code there is no single action at all; the user closes each by hand. With the new entry for closing all, the first closes, the second stays and is brought forward, and the third is left untouched. If none refuses, all three are gone. Choosing to close the others while the third is current closes the first and second and then selects the third again. MdiChildren hands out an array, so closing forms inside the loop does not disturb the iteration.

The entry for closing the others needs one guard of its own. The shared method treats null as "keep nothing", so calling it with a null ActiveMdiChild would close everything. The menu disables the entry in that state, but I also return early in the method rather than rely on the menu's state alone. Closing the current form has the same check, simply because there may be no current form.

The new menu goes last, after menuSystem, even though a window menu often sits further in. This way the four existing menus keep their places in the bar, and anything that finds them by position still finds the same ones. The constructor stays parameterless, which matters because both Program and the tests create the window with new fmMain(), and FSystemName is untouched. The header comment describes what the menus do, so it gains a sentence about this one.

A test can work on the Main instance that the tests already build. It should open two forms through ShowForm, open the menu's drop-down, and check that there are three fixed entries, a separator and two form entries with exactly one checked. Opening it a second time must not double the list. Clicking the other entry should change ActiveMdiChild. A form whose FormClosing cancels should survive closing all, become the active child and leave the later ones open. Finally, calling ShowForm twice for one type should still return the same instance.

@@ -3,7 +3,8 @@
  * manager. While it is being built, it runs the database update batches, then fills the shared
  * Globals values, then makes a dated backup, in that order. Menu items open child forms through
  * ShowForm, which brings back an already open form of the same type. The system menu restores a
- * backup and closes the window when the restore succeeds.
+ * backup and closes the window when the restore succeeds. The window menu lists the open child
+ * forms, switches between them and closes the current one, the others or all of them.
  */
 using System;
 using System.Data.OleDb;
@@ -29,6 +30,12 @@
         public ToolStripMenuItem menuStock = new ToolStripMenuItem("進銷存");
         public ToolStripMenuItem menuReport = new ToolStripMenuItem("報表");
         public ToolStripMenuItem menuSystem = new ToolStripMenuItem("系統");
+        public ToolStripMenuItem menuWindow = new ToolStripMenuItem("視窗");
+        // The fixed entries of the window menu. They are kept so they can be enabled or disabled
+        // each time the menu opens.
+        ToolStripMenuItem itemCloseCurrent;
+        ToolStripMenuItem itemCloseOthers;
+        ToolStripMenuItem itemCloseAll;
         public StatusStrip statusMain = new StatusStrip();
         public TabbedMDIManagerExt mainTabForms = new TabbedMDIManagerExt();
         EEFunction EEF = new EEFunction();
@@ -49,7 +56,8 @@
             {
                 statusMain.Items.Add(new ToolStripStatusLabel { Name = item, Spring = item == "FormInfo", TextAlign = System.Drawing.ContentAlignment.MiddleLeft });
             }
-            menuMain.Items.AddRange(new ToolStripItem[] { menuData, menuStock, menuReport, menuSystem });
+            // The window menu comes last, so the other menus keep their positions.
+            menuMain.Items.AddRange(new ToolStripItem[] { menuData, menuStock, menuReport, menuSystem, menuWindow });
             // 功能選單: 每個作業一行
             AddMenu(menuData, "客戶/供應商", () => ShowForm<frmCmp>());
             AddMenu(menuData, "商品", () => ShowForm<frmItems>());
@@ -64,6 +72,11 @@
             // This item calls a method directly and does not open a form, so it does not go
             // through ShowForm.
             AddMenu(menuSystem, "還原備份", DoRestore);
+            // 視窗選單: 固定項目在前, 已開啟的作業於選單開啟時才列出
+            itemCloseCurrent = AddMenu(menuWindow, "關閉目前視窗", CloseCurrentForm);
+            itemCloseOthers = AddMenu(menuWindow, "關閉其他視窗", CloseOtherForms);
+            itemCloseAll = AddMenu(menuWindow, "全部關閉", () => CloseForms(null));
+            menuWindow.DropDownOpening += (sender, e) => RefreshWindowMenu();
             Controls.Add(statusMain);
             Controls.Add(menuMain);
             mainTabForms.AttachToMdiContainer(this);
@@ -140,6 +153,100 @@
         }
 
         /// <summary>
+        /// 視窗選單開啟前: 更新固定項目的可用狀態, 並重新列出已開啟的作業
+        /// </summary>
+        private void RefreshWindowMenu()
+        {
+            Form[] children = MdiChildren;
+            Form active = ActiveMdiChild;
+            itemCloseCurrent.Enabled = active != null;
+            itemCloseOthers.Enabled = active != null && children.Length > 1;
+            itemCloseAll.Enabled = children.Length > 0;
+            // Everything after the last fixed entry comes from the previous opening.
+            int fixedCount = menuWindow.DropDownItems.IndexOf(itemCloseAll) + 1;
+            while (menuWindow.DropDownItems.Count > fixedCount)
+            {
+                ToolStripItem old = menuWindow.DropDownItems[fixedCount];
+                menuWindow.DropDownItems.RemoveAt(fixedCount);
+                old.Dispose();
+            }
+            if (children.Length == 0)
+            {
+                return;
+            }
+            // The separator is added here and not in the constructor, so the language refresh at
+            // startup only meets ordinary menu items.
+            menuWindow.DropDownItems.Add(new ToolStripSeparator());
+            for (int i = 0; i < children.Length; i++)
+            {
+                Form child = children[i];
+                ToolStripMenuItem item = AddMenu(menuWindow, GetWindowCaption(child, i + 1), () => BringToTab(child));
+                item.Checked = child == active;
+            }
+        }
+
+        /// <summary>
+        /// 視窗選單的項目文字: 序號加上作業標題, 前九項可用數字鍵選取
+        /// </summary>
+        private string GetWindowCaption(Form child, int position)
+        {
+            string caption = child.Text == "" ? child.Name : child.Text;
+            // A single & in menu text marks an access key, so one in the caption is doubled.
+            caption = position + " " + caption.Replace("&", "&&");
+            return position <= 9 ? "&" + caption : caption;
+        }
+
+        /// <summary>
+        /// 關閉目前的作業
+        /// </summary>
+        private void CloseCurrentForm()
+        {
+            if (ActiveMdiChild != null)
+            {
+                ActiveMdiChild.Close();
+            }
+        }
+
+        /// <summary>
+        /// 關閉目前作業以外的所有作業
+        /// </summary>
+        private void CloseOtherForms()
+        {
+            // Without a current form there is nothing to keep, and CloseForms would close all.
+            if (ActiveMdiChild == null)
+            {
+                return;
+            }
+            CloseForms(ActiveMdiChild);
+        }
+
+        /// <summary>
+        /// 關閉所有作業, keep 除外(null 表示全部關閉); 有作業取消關閉時即停止
+        /// </summary>
+        private void CloseForms(Form keep)
+        {
+            foreach (Form child in MdiChildren)
+            {
+                if (child == keep)
+                {
+                    continue;
+                }
+                child.Close();
+                // A form that cancels its closing is still a child. It is shown to the user and
+                // the remaining forms are left alone.
+                if (MdiChildren.Contains(child))
+                {
+                    BringToTab(child);
+                    return;
+                }
+            }
+            if (keep != null)
+            {
+                BringToTab(keep);
+            }
+        }
+
+        /// <summary>
         /// 系統共用變數: 語系、登入人員(員工資料第一筆)
         /// </summary>
         private void SetGlobals()
@@ -166,11 +273,13 @@
             EEF.RefreshLanguage(this, new OleDbConnection(DB.strcnndapper));
         }
 
-        private void AddMenu(ToolStripMenuItem menu, string text, Action open)
+        private ToolStripMenuItem AddMenu(ToolStripMenuItem menu, string text, Action open)
         {
             // The handler ignores the sender and the event arguments and just calls the given
             // action on each click.
-            menu.DropDownItems.Add(text, null, (sender, e) => open());
+            ToolStripMenuItem item = new ToolStripMenuItem(text, null, (sender, e) => open());
+            menu.DropDownItems.Add(item);
+            return item;
         }
 
         /// <summary>
@@ -188,12 +297,20 @@
                 // the MDI area.
                 frm.MdiParent = this;
             }
+            BringToTab(frm);
+            return frm;
+        }
+
+        /// <summary>
+        /// 顯示作業, 帶到前面並選取其頁籤
+        /// </summary>
+        private void BringToTab(Form frm)
+        {
             frm.Show();
             // Activate brings an already open form to the front as well, before its tab is
             // selected by name.
             frm.Activate();
             EEF.SetMainTab(mainTabForms, frm.Name);
-            return frm;
         }
     }
 }
